A service built on ServiceBase can announce exactly one object URI to the handshake service. A host that exposes several remoted objects has no way to announce the rest. Let a service optionally declare further URIs. All of them should be announced before the service starts, the main one first, and withdrawn after it stops, the main one last. If announcing a further URI fails, the service must not start, those already announced should be withdrawn, and the caller should see the original error. On stop, one failed withdrawal must not prevent the others. Services that declare nothing extra must behave as they do now.

ServiceBase ties one service to one address. The abstract ObjectUri is the only thing a subclass can declare, OnStart passes it to Register before StartService runs, and OnStop passes it to Unregister after StopService. The handshakeClient field is private, so a subclass hosting a second remoted object cannot announce it through the same client. It would have to open its own HandshakeClient and repeat the ordering that this class exists to provide.

The extension point should be optional. Turning ObjectUri into a collection, or adding another abstract member, would break every existing subclass, and there are at least two: AuxiliaryService in the proxies example and EchoService in the tests. A protected virtual AdditionalObjectUris that returns an empty array leaves both compiling untouched. ObjectUri keeps its role as the main address, and a service with more objects overrides the new property. I type it as IEnumerable<string> so a subclass can return an array, a list or an iterator.

With several registrations a new state becomes possible: some URIs announced, then a failure. With only ObjectUri, a Register that throws means nothing later has happened. With three, a failure on the third would leave two addresses advertised for a service that never starts. So I wrap the loop over the additional URIs in a try, withdraw what has been announced, and rethrow with a bare throw. Errors during that withdrawal are swallowed, because the failed registration is what the caller needs to see. The registration of ObjectUri stays outside the try, so its failure propagates exactly as now, with no extra Unregister call.

Take a service whose ObjectUri is "Orders.rem" and which also hosts "Invoices.rem" and "Stock.rem". Today OnStart can only call Register("Orders.rem") and then StartService; the other two are never announced. With the new property overridden, it registers "Orders.rem", "Invoices.rem" and "Stock.rem" in that order, then calls StartService. If the "Stock.rem" registration throws, "Invoices.rem" and then "Orders.rem" are unregistered, StartService is not called, and the exception from "Stock.rem" reaches the caller.

For stopping, I need to remember what was really announced instead of reading the property again, since a subclass may compute it and return something different later. A private list, announcedUris, holds each additional URI once its registration succeeds. ObjectUri does not go in it: today OnStop unregisters ObjectUri even if OnStart was never called, and that has to stay true. The Contains check keeps one entry per URI if OnStart is retried after StartService throws, or if a subclass repeats a value.

Withdrawal must try every URI. A plain loop would leave at the first exception and strand the remaining addresses, the main one included. UnregisterAll removes the last entry, unregisters it, and continues from a finally block until the list is empty, then unregisters ObjectUri. A failure is still thrown to the caller of OnStop; if several calls fail, the last one is what surfaces. I prefer this to collecting errors into a new exception type, because callers keep seeing the kind of exception Unregister throws. The cost is that an unreachable handshake service can make OnStop wait once per URI.

Two limits are deliberate. If StartService itself throws, the URIs stay registered, as ObjectUri does at present; altering that would be a separate decision. And a Register that times out may still have taken effect on the other side, yet I do not unregister the URI that failed, since ObjectUri gets no such treatment either. The summary at the top of the class mentions only ObjectUri, so it needs to cover the additional ones too.

Tests should pin the default case first: one Register before StartService, one Unregister after StopService, both with ObjectUri. Then a subclass with two extra URIs should show the start order and its reverse on stop. A failing second extra should prove the rollback, the original exception and that the service did not start. Finally, a failing Unregister of one extra should still be followed by the remaining calls, with the exception reaching the caller.

@@ -1,11 +1,12 @@
 /*
  * Base for remoting-hosted services that announce themselves to the handshake service. The
- * constructor opens a HandshakeClient. OnStart registers ObjectUri before calling StartService,
- * and OnStop calls StopService before unregistering. IsAlive reports whether a ping completes
- * within the client's timeout, and Dispose releases the client.
+ * constructor opens a HandshakeClient. OnStart registers ObjectUri and any AdditionalObjectUris
+ * before calling StartService, and OnStop calls StopService before unregistering them. IsAlive
+ * reports whether a ping completes within the client's timeout, and Dispose releases the client.
  */
 using Raltania.Integration.Remoting.Handshake;
 using System;
+using System.Collections.Generic;
 
 namespace Raltania.Integration.Remoting
 {
@@ -13,7 +14,18 @@
     {
         private HandshakeClient handshakeClient = null;
 
+        // Additional URIs whose registration succeeded, in order. ObjectUri is not listed here.
+        private readonly List<string> announcedUris = new List<string>();
+
         protected abstract string ObjectUri { get; }
+
+        /// <summary>
+        /// Further URIs to announce along with ObjectUri, for services that host several objects.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalObjectUris
+        {
+            get { return new string[0]; }
+        }
 
         protected abstract void StartService(string[] args);
         protected abstract void StopService();
@@ -49,6 +61,25 @@
         {
             // If Register throws or times out, StartService is never reached.
             this.handshakeClient.Register(ObjectUri);
+            try
+            {
+                foreach (string uri in AdditionalObjectUris)
+                {
+                    this.handshakeClient.Register(uri);
+                    if (!this.announcedUris.Contains(uri))
+                    {
+                        this.announcedUris.Add(uri);
+                    }
+                }
+            }
+            catch
+            {
+                // The service will not start, so withdraw what was announced. The registration
+                // error is the one to report, not a failure while withdrawing.
+                try { UnregisterAll(); }
+                catch { }
+                throw;
+            }
             StartService(args);
         }
 
@@ -57,7 +88,31 @@
             // The service is stopped before unregistering, so an Unregister timeout is thrown only
             // after StopService has run.
             StopService();
-            this.handshakeClient.Unregister(ObjectUri);
+            UnregisterAll();
+        }
+
+        /// <summary>
+        /// Unregisters the additional URIs in reverse order, then ObjectUri. Every URI is tried
+        /// even if an earlier one fails; the last failure is the one thrown.
+        /// </summary>
+        private void UnregisterAll()
+        {
+            int last = this.announcedUris.Count - 1;
+            if (last < 0)
+            {
+                this.handshakeClient.Unregister(ObjectUri);
+                return;
+            }
+            string uri = this.announcedUris[last];
+            this.announcedUris.RemoveAt(last);
+            try
+            {
+                this.handshakeClient.Unregister(uri);
+            }
+            finally
+            {
+                UnregisterAll();
+            }
         }
 
         public bool IsAlive
